The account tests mostly watch only the account that acts. The platform linking and nickname cases run with a single account on the server, so a write that also landed on someone else's record would pass unnoticed. Nothing checks that a ban, kick or new-version push aimed at another player leaves this one in peace either.

Please cover account separation: bans, kicks, pushes, platform links, found accounts, profile edits and public profile lookups should each be shown to touch only the account they name. Every existing check has to stay as strict as it is.

The weakness is easiest to see in LinksGooglePlayAndFacebookToTheAccount. It builds a plain GameFixture with no seeding, and at the end it compares game.User.SocialIds with the local platform ids. No other account is set up there whose state anybody looks at. If the link request were applied to every record on the server, those closing checks would hold just as well as they do for a correct server.

NicknameAndFlagChangesReachTheServer has the same shape. It also starts from an unseeded GameFixture, and its last two lines compare the client's nickname and game.User.Name with "Commander". A server that renamed all its users to "Commander" gives exactly the values those lines expect. For a suite about accounts, telling accounts apart is close to the most basic property, so I want it stated outright.

What is needed is a second account with recognisable contents. I call it a bystander: AsBystander takes a freshly created UserRecord, names it "Bystander", marks the tutorials as done and gives it a Google Play id and a Facebook id of its own. Giving it both ids matters. An empty record would show an id that was wrongly added, but not one that was wrongly taken away or overwritten.

To compare before and after, I use Snapshot, which turns the name, the flag id and the sorted platform ids into one string. I prefer that to separate assertions in each test, because a failure then prints both sides around the first difference, and every case checks the same set of fields. Sorting the ids by key keeps the result independent of the order in which the server's collection hands them out.

Take the nickname case with concrete values. Today, after the player becomes "Commander", a second record that was also changed to "Commander" goes unmentioned, and the test passes. With the bystander in place, the snapshot taken after the first sync begins with "name Bystander", while the faulty server's later snapshot begins with "name Commander", so the comparison fails. On a correct server both strings are equal and the test still passes.

Bans, kicks and pushes need the opposite view: the action is aimed at the bystander, and the player's client is the one that must not notice. Absence has to be given time to go wrong, so AssertUndisturbed lets two seconds pass, then requires the sync count to be what the caller states and both the banned and kicked screens to be hidden. Checking immediately would prove little, since a wrongly delivered message would probably not have arrived yet.

For the ban I use two lengths, 1 day and 400 days, since the suite has a separate case for bans of more than a year and the two may well take different paths. The player syncs, stays undisturbed, then asks for a resync through App.ResyncServer and must get a second sync. That covers both the first connection and a later one, because a ban check that reads the wrong user could sit on either.

For kicks and pushes the return value is the sharpest evidence. I take it to be the number of connections reached. The bystander has never connected, so both calls must answer 0. A server that sent the message to everyone online would answer 1 here, because the player is the only one connected. I follow each with the same call for the player's own id and expect 1, which shows that the connection was alive all along and that the silence was not simply a dead socket.

The Facebook flows are where two accounts really do meet. In the case that loads a found account, the present lines check that the client's public id becomes the other account's and that the keychain holds other.Id. They do not say what became of the id itself after loading. I keep those checks and add that the account left behind has not picked up the Facebook id, and that the loaded one still has it and is still named "Veteran". I hold the first record in a local before loading, because I would rather not depend on whether game.User follows the switch.

An offer that nobody accepts deserves its own case. The new test stops once _foundAccount is set, waits two seconds and requires that the client is still on its own public id, that the keychain does not hold the other account's id, that the player has no Facebook link, and that the offered account's snapshot is the same. It never calls LoadFoundAccount, so any change to either side would come from the offer alone.

Refused links are the other risk: a server could answer with the right error code and still move the id. I ask for the bystander's own Facebook id with a token, and for "3000" with an empty token, and expect UR_FB_ACCOUNT_ALREADY_ASSOCIATED and UR_INVALID_TOKEN. Neither may leave a Facebook entry on the player. Then "4000" with a token must link and appear on the player only. That last step guards against a refusal that leaves the account unable to link at all. It assumes the fixture's server accepts any non-empty token, which still has to be checked when the test is run.

Public profile lookups can mix accounts up without writing anything. I request three profiles together, the player's own, the rival's and the bystander's, and expect "Commander", "Rival" and "Bystander". Asking one at a time could not reveal answers handed to the wrong request. I set the player's name after AddBattle in case that helper fills in a name itself, and I check that the client's own nickname is still "Commander" once the foreign profiles have been built.

I considered seeding the bystander inside the fixture, so that every test would get one. I decided against it, since other test classes probably share GameFixture and may count users or rely on an unseeded server. Passing the created record to a helper in this class keeps the effect local, and each test shows plainly whether a second account is involved. It also avoids spelling out the server's type, since the helper only needs a UserRecord.

None of this loosens what is already pinned down. The linking and nickname tests keep their bodies and gain only a seeded account, one snapshot and one comparison. The cost is some running time from the two-second waits, which I accept because a shorter wait would weaken the claim that nothing happened. The class comment should mention the second account too, so that the next person adding an account case knows to seed one.

@@ -4,7 +4,8 @@
  * GameFixture, optionally seeding the server state and user through its lambda, then polls with
  * Run or Sync until the expected client or server state appears. Shown and Instance read App's
  * private screen fields by name. Several tests count syncs, expecting a second sync after a
- * reconnect, push, language change or refused edit.
+ * reconnect, push, language change or refused edit. Several cases seed a second account, the
+ * bystander, and check that what happens to one account leaves the other alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,42 @@
       return go.activeInHierarchy;
     }
 
+    /// <summary>
+    /// Fills in a second account with a name and platform ids of its own, so that a write to the
+    /// wrong account shows up in its Snapshot.
+    /// </summary>
+    private static UserRecord AsBystander(UserRecord record)
+    {
+      record.Name = "Bystander";
+      foreach (string tutorial in UserRecord.Tutorials) record.TutorialFlags[tutorial] = true;
+      record.SocialIds["googleplay"] = "bystander-googleplay";
+      record.SocialIds["facebook"] = "bystander-facebook";
+      return record;
+    }
+
+    /// <summary>
+    /// The parts of an account the tests here can change, as one comparable text.
+    /// </summary>
+    private static string Snapshot(UserRecord record)
+    {
+      // Sorting makes the text independent of the order in which the ids were linked.
+      IEnumerable<string> links = record.SocialIds.OrderBy(p => p.Key, StringComparer.Ordinal)
+        .Select(p => p.Key + "=" + p.Value);
+      return "name " + record.Name + ", flag " + record.CountryFlagId + ", links " + string.Join(" ", links);
+    }
+
+    /// <summary>
+    /// Lets two seconds pass, then checks that the client neither synced again nor shows the
+    /// banned or kicked screen.
+    /// </summary>
+    private static void AssertUndisturbed(GameFixture game, int syncs)
+    {
+      game.Run(() => false, 2f);
+      Assert.Equal(syncs, game.Syncs);
+      Assert.False(Shown("_banned"));
+      Assert.False(Shown("_kicked"));
+    }
+
     // The gate's status stops the connect on its screen.
     [Theory]
     [InlineData("update_available", "_forceUpdate")]
@@ -86,6 +123,27 @@
       }
     }
 
+    // A ban stops only the account it names, on the first connect and on a later one.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(400)]
+    public void BanOfAnotherAccountLeavesThisOnePlaying(int days)
+    {
+      using (var game = new GameFixture((server, user) =>
+      {
+        UserRecord bystander = AsBystander(server.State.CreateUser());
+        server.State.BanUser(bystander.Id, DateTime.UtcNow.AddDays(days));
+      }))
+      {
+        Assert.True(game.Sync());
+        AssertUndisturbed(game, 1);
+
+        App.ResyncServer();
+        Assert.True(game.Sync(2));
+        AssertUndisturbed(game, 2);
+      }
+    }
+
     // The server's kick shows its reason; the kick screen's button reconnects.
     [Theory]
     [InlineData("account share", "Your account was opened on another device")]
@@ -108,6 +166,25 @@
       }
     }
 
+    // A kick for an account that is not connected reaches nobody, least of all this player.
+    [Theory]
+    [InlineData("account share")]
+    [InlineData("kick")]
+    public void KickOfAnotherAccountLeavesThisOneConnected(string reason)
+    {
+      UserRecord bystander = null;
+      using (var game = new GameFixture((server, user) => bystander = AsBystander(server.State.CreateUser())))
+      {
+        Assert.True(game.Sync());
+        Assert.Equal(0, game.Server.Kick(bystander.Id, reason));
+        AssertUndisturbed(game, 1);
+
+        // The player's own kick still arrives, so the connection was alive all along.
+        Assert.Equal(1, game.Server.Kick(game.User.Id, reason));
+        Assert.True(game.Run(() => Shown("_kicked")));
+      }
+    }
+
     [Fact]
     public void NewVersionPushResyncs()
     {
@@ -119,6 +196,23 @@
         Assert.True(game.Sync(2));
       }
     }
+
+    [Fact]
+    public void NewVersionPushToAnotherAccountDoesNotResync()
+    {
+      UserRecord bystander = null;
+      using (var game = new GameFixture((server, user) => bystander = AsBystander(server.State.CreateUser())))
+      {
+        Assert.True(game.Sync());
+        Assert.Equal(0, game.Server.Push(bystander.Id, "game.newVersion", new JsonObject()));
+        AssertUndisturbed(game, 1);
+
+        // The same push under the player's own id is the one that makes the client sync again.
+        Assert.Equal(1, game.Server.Push(game.User.Id, "game.newVersion", new JsonObject()));
+        Assert.True(game.Sync(2));
+      }
+    }
+
     // The listed regions are pinged and one is chosen; a region picked twice in RegionSelectWindow wins on the next sync.
     [Fact]
     public void RegionsArePingedAndAManualPickWinsAfterTwoPicks()
@@ -205,9 +299,11 @@
     [Fact]
     public void LinksGooglePlayAndFacebookToTheAccount()
     {
-      using (var game = new GameFixture())
-      {
-        Assert.True(game.Sync());
+      UserRecord bystander = null;
+      using (var game = new GameFixture((server, user) => bystander = AsBystander(server.State.CreateUser())))
+      {
+        Assert.True(game.Sync());
+        string before = Snapshot(bystander);
         ScreenManager();
         // Creating the loader is what starts the Google Play link; its only configuration is the
         // localized link hint.
@@ -221,6 +317,8 @@
         Assert.True(game.Run(() => game.User.SocialIds.Count == 2));
         Assert.Equal(GooglePlayGames.PlayGamesPlatform.LocalPlayerEmail, game.User.SocialIds["googleplay"]);
         Assert.Equal(Facebook.Unity.FB.LocalUserId, game.User.SocialIds["facebook"]);
+        // The other account keeps the two ids it had.
+        Assert.Equal(before, Snapshot(bystander));
       }
     }
 
@@ -253,11 +351,43 @@
         // the current user.
         Assert.False(game.User.SocialIds.ContainsKey("facebook"));
 
+        UserRecord first = game.User;
         facebook.LoadFoundAccount();
         Assert.True(game.Run(() => App.UserProfile.PublicId == new UniqueId(other.PublicId)));
         // Loading the found account stores its private id in the keychain, so the next start signs
         // in as that account.
         Assert.Equal(other.Id, BRIBEVEL.Core.UserSpace.KeychainAccess.GetKeychainString());
+        // Loading switches accounts; it does not move the id or rename the account it belongs to.
+        Assert.False(first.SocialIds.ContainsKey("facebook"));
+        Assert.Equal(Facebook.Unity.FB.LocalUserId, other.SocialIds["facebook"]);
+        Assert.Equal("Veteran", other.Name);
+      }
+    }
+
+    // Until the player confirms, an offered account is only looked at.
+    [Fact]
+    public void OfferedAccountIsLeftAloneUntilThePlayerConfirms()
+    {
+      UserRecord other = null;
+      using (var game = new GameFixture((server, user) =>
+      {
+        other = AsBystander(server.State.CreateUser());
+        other.SocialIds["facebook"] = Facebook.Unity.FB.LocalUserId;
+      }))
+      {
+        Assert.True(game.Sync());
+        ScreenManager();
+        string before = Snapshot(other);
+        var facebook = Create<FacebookUIBlock>();
+        facebook.Link();
+        Assert.True(game.Run(() => Field<object>(facebook, "_foundAccount") != null));
+
+        // Two seconds without an answer from the player must change neither account.
+        game.Run(() => false, 2f);
+        Assert.True(App.UserProfile.PublicId == new UniqueId(game.User.PublicId));
+        Assert.NotEqual(other.Id, BRIBEVEL.Core.UserSpace.KeychainAccess.GetKeychainString());
+        Assert.False(game.User.SocialIds.ContainsKey("facebook"));
+        Assert.Equal(before, Snapshot(other));
       }
     }
 
@@ -278,13 +408,40 @@
       }
     }
 
+    // A refused link moves no id between accounts, and a free id can still be linked after it.
+    [Fact]
+    public void RefusedLinksMoveNoIdAndAFreeIdStillLinks()
+    {
+      UserRecord bystander = null;
+      using (var game = new GameFixture((server, user) => bystander = AsBystander(server.State.CreateUser())))
+      {
+        Assert.True(game.Sync());
+        string before = Snapshot(bystander);
+        var taken = App.LinkFacebookAccount(bystander.SocialIds["facebook"], "token");
+        var empty = App.LinkFacebookAccount("3000", "");
+        Assert.True(game.Run(() => taken.IsFinished && empty.IsFinished));
+        Assert.Equal(MetagameHandlerClient.UrResponseCode.UR_FB_ACCOUNT_ALREADY_ASSOCIATED, taken.Result);
+        Assert.Equal(MetagameHandlerClient.UrResponseCode.UR_INVALID_TOKEN, empty.Result);
+        Assert.False(game.User.SocialIds.ContainsKey("facebook"));
+        Assert.Equal(before, Snapshot(bystander));
+
+        // Nobody holds "4000", so it goes to the player and to the player only.
+        var free = App.LinkFacebookAccount("4000", "token");
+        Assert.True(game.Run(() => free.IsFinished));
+        Assert.Equal("4000", game.User.SocialIds["facebook"]);
+        Assert.Equal(before, Snapshot(bystander));
+      }
+    }
+
     // The nickname and flag the edit window applies reach the server; a change with none left is refused and undone by the resync.
     [Fact]
     public void NicknameAndFlagChangesReachTheServer()
     {
-      using (var game = new GameFixture())
-      {
-        Assert.True(game.Sync());
+      UserRecord bystander = null;
+      using (var game = new GameFixture((server, user) => bystander = AsBystander(server.State.CreateUser())))
+      {
+        Assert.True(game.Sync());
+        string before = Snapshot(bystander);
         FlagData flag = App.Flags.First(f => f != App.UserProfile.CountryFlag);
         App.UserProfile.Nickname = "Commander";
         App.UserProfile.CountryFlag = flag;
@@ -303,6 +460,38 @@
         Assert.True(game.Sync(2));
         Assert.Equal("Commander", App.UserProfile.Nickname);
         Assert.Equal("Commander", game.User.Name);
+        // Neither the accepted changes nor the refused one may reach the other account.
+        Assert.Equal(before, Snapshot(bystander));
+      }
+    }
+
+    // Each public profile answers for the id it was asked for, also when several are asked for at once.
+    [Fact]
+    public void PublicProfilesOfSeveralAccountsAreToldApart()
+    {
+      UserRecord rival = null;
+      UserRecord bystander = null;
+      using (var game = new GameFixture((server, user) =>
+      {
+        rival = AddBattle(server, user);
+        bystander = AsBystander(server.State.CreateUser());
+        user.Name = "Commander";
+      }))
+      {
+        Assert.True(game.Sync());
+        string before = Snapshot(bystander);
+        var ownProfile = App.GetPublicUserProfile(new UniqueId(game.User.PublicId));
+        var rivalProfile = App.GetPublicUserProfile(new UniqueId(rival.PublicId));
+        var bystanderProfile = App.GetPublicUserProfile(new UniqueId(bystander.PublicId));
+        Assert.True(game.Run(() => ownProfile.IsFinished && rivalProfile.IsFinished && bystanderProfile.IsFinished));
+
+        Assert.Equal("Commander", ownProfile.Result.Create(App.UserProfileData).Nickname);
+        Assert.Equal("Rival", rivalProfile.Result.Create(App.UserProfileData).Nickname);
+        Assert.Equal("Bystander", bystanderProfile.Result.Create(App.UserProfileData).Nickname);
+        // Building the others' profiles must not leak into the player's own, nor the lookup into
+        // the account looked at.
+        Assert.Equal("Commander", App.UserProfile.Nickname);
+        Assert.Equal(before, Snapshot(bystander));
       }
     }
 
